The drafting routine mixes its handling of a drafting run with interpreting what the AI service returned: it sets the status line in two separate branches and leaves early from one of them. Separate those concerns so each outcome is easy to follow, with identical field updates and messages.

After ApplyTo(_report), the present code awaits the AI service and interprets the answer on the spot. Blank content assigns AiStatus from result.Notes, or from the Ai_Error text when there are no notes, and returns from a block that still has a finally attached. Usable content goes to apply, followed by a second AiStatus assignment that picks between the cloud and local texts. The rule that every completed request ends with one status message is only implied, and anyone adding another outcome has to remember both the assignment and the early return.

I want the request and its interpretation in a private method that returns the status text, so DraftAsync assigns AiStatus once per answered request. Folding both branches into one conditional expression is the other obvious route, but the blank check would then have to be carried in a flag, and the compiler would probably lose track of Content being non-null when it reaches apply. Passing the result object to a formatting helper would still leave the decision about calling apply in the caller. Keeping the await, the blank check and the apply call together avoids both problems.

The new method takes the report and well as parameters, because the null checks are made in DraftAsync and the non-null values can simply be handed over. ApplyTo(_report) stays where it is, ahead of the request, so the draft is still based on unsaved edits. If the service throws, no status is assigned, as now, and the finally block still runs.

With Content of "  " and Notes of "No data", the present lines show "No data" and leave the field alone; the new ones return "No data" and the caller assigns it. With Content of "Add water" and CloudEnhanced true, both versions replace the field first and then show the Ai_DraftOkCloud text. A test should pin those two cases, plus blank content with null Notes giving the Ai_Error text.

@@ -81,6 +81,19 @@
     [RelayCommand]
     private Task DraftRecapAsync() => DraftAsync(MudAiDraftKind.RecapRemarks, v => RecapRemarks = v);
 
+    // Asks the service for one draft, hands usable text to apply and returns the status to show.
+    private async Task<string> RequestDraftAsync(
+        MudAiDraftKind kind, VeldaNex.Core.Entities.Well well, DailyReport report, Action<string> apply)
+    {
+        var result = await _ai.DraftAsync(kind, well, report);
+        // Blank output leaves the field untouched and shows the service's notes, or a generic
+        // error when there are none.
+        if (string.IsNullOrWhiteSpace(result.Content))
+            return result.Notes ?? _loc.Get("Ai_Error");
+        apply(result.Content);
+        return result.CloudEnhanced ? _loc.Get("Ai_DraftOkCloud") : _loc.Get("Ai_DraftOkLocal");
+    }
+
     private async Task DraftAsync(MudAiDraftKind kind, Action<string> apply)
     {
         // Re-checks the loaded report and well so a disabled or premature call shows a status
@@ -96,16 +109,7 @@
             // Pushes the user's unsaved edits into the loaded report so the draft is based on
             // them; this changes that report object before any save.
             ApplyTo(_report);
-            var result = await _ai.DraftAsync(kind, _well, _report);
-            // Blank output leaves the field untouched and shows the service's notes, or a generic
-            // error when there are none.
-            if (string.IsNullOrWhiteSpace(result.Content))
-            {
-                AiStatus = result.Notes ?? _loc.Get("Ai_Error");
-                return;
-            }
-            apply(result.Content);
-            AiStatus = result.CloudEnhanced ? _loc.Get("Ai_DraftOkCloud") : _loc.Get("Ai_DraftOkLocal");
+            AiStatus = await RequestDraftAsync(kind, _well, _report, apply);
         }
         finally
         {
